The list of salesman ranking items repeats its bookkeeping in every hook. Subscribing to an item's change event, unsubscribing from it, and marking the list modified before announcing a change are each spelled out several times. The rule that an item is subscribed only once has to be kept right in two places but is explained in only one, and replacing an item uses a local that hides a member of the same name. Please state each of these rules once, so that they cannot drift apart. Subscriptions, modified state, and the order and content of raised events must stay exactly as they are.

The list has to keep one handler, Item_Changed, attached to the Changed event of the items it holds, and it has to tell its own listeners when its contents move. Both duties are written out longhand in each hook except OnClear, which has only the unsubscribing. The unsubscribe statement with its null check appears when the list is cleared, when an item is removed and when an old item is replaced. The unsubscribe-then-subscribe pair appears on insert and again on replacement. The two closing statements, setting IsModified and raising ListChanged, appear on insert, remove and set.

None of this is wrong today. The weakness is that the rules are implied by copies that happen to agree. The pair that removes the handler before adding it looks redundant to anyone who meets it without an explanation, and the explanation sits only in OnInsertComplete. In OnSetComplete the same pair stands bare. Someone tidying that method could drop the first half, and an item already held at another index would then report each change twice after being set into a second slot.

OnSetComplete has a further awkwardness. It declares a local called newItem that hides a member of the same name, and it needs a comment to warn about it. The local exists only so the value can be cast, checked for null and used in two statements. Once the cast result is passed straight to something that does the check itself, neither the local nor the warning has a reason to exist.

I settle on three private helpers. AttachItem holds the null check, the remove-then-add pair and the comment that explains it. DetachItem holds the null check and the removal. MarkListChanged sets IsModified and raises ListChanged with a given change type and index. With those, each hook reads as a short statement of what it does: insert attaches and announces, remove detaches and announces, and set detaches the old item, attaches the new one and announces.

I consider routing replacement through the remove and insert hooks, since it is logically both. That would raise ItemDeleted and ItemAdded where listeners now get a single ItemChanged, so it is ruled out. I also consider one helper that takes an old and a new item and covers every case, with null for the absent side. It would be shorter by a method, but the insert and remove calls would carry a meaningless null argument, and two plainly named helpers are easier to read.

Clearing deliberately uses only DetachItem. The comment there says that no ListChanged is raised and that IsModified is left unchanged, so calling MarkListChanged from that loop would be a change in behaviour. This is also why the detach helper must not announce anything by itself: keeping subscription and notification apart lets OnClear take one without the other. The loop still only touches event subscriptions, so it does not disturb the collection it walks.

Order matters inside the notification. At present IsModified becomes true before OnListChanged runs, so a listener that reads the flag while handling the event already sees the list as modified. MarkListChanged keeps the two statements in that order, and each hook that calls it does so last, after the subscriptions are settled. In OnSetComplete the old item is still detached before the new one is attached, and the early return when oldValue equals newValue stays ahead of all of it.

Take a replacement at index 2, where item A gives way to a different item B. Under the present lines A loses the handler, B has it removed and then added, IsModified becomes true, and ListChanged goes out with ItemChanged and index 2. Under the new lines DetachItem(A), AttachItem(B) and MarkListChanged(ItemChanged, 2) do the same things in the same sequence. If B already sits at another index, it still ends up with a single subscription, because the removal comes before the addition in AttachItem.

Null is the other case worth following. Inserting null at index 0 today gives a null item from the cast, skips the subscription block, sets IsModified and raises ItemAdded with index 0. With the helpers, AttachItem receives null and returns at once, and the notification still follows with the same type and index. Removing a null entry works the same way through DetachItem. The casts with "as" stay in the hooks, so a value of another type is also treated as null, as it is now.

Nothing outside the class should notice. The proxy's Select returns this list type through a generic Call, and neither the type name nor the public parameterless constructor changes. The new members are private and carry no state, so whatever fills the list on that path is probably unaffected. The one thing still to check is that the base list has no members with these helper names; a clash would most likely show up as a hiding warning at build time.

A test should pin the observable behaviour rather than the helpers. It should record the ListChanged type and index for an insert, a remove and a set, check that IsModified is already true inside the listener, and check that setting the same reference raises nothing. It should also hold one item at two indexes and confirm that a field change reports once, that removing either index silences it, and that items dropped by a clear no longer report.

@@ -15,27 +15,26 @@
         {
         }
 
+        // Marks the list modified before raising ListChanged, so listeners already see the
+        // new IsModified value while they handle the event.
+        private void MarkListChanged(System.ComponentModel.ListChangedType changeType, int index)
+        {
+            IsModified = true;
+            this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(changeType, index));
+        }
+
         protected override void OnClear()
         {
             // Detaching every non-null item before the clear stops cleared items from calling
             // Item_Changed; no ListChanged is raised here and IsModified is left unchanged.
             foreach (RpRetailSalesmanRanking item in this.List)
-                if (item != null)
-                    item.Changed -= new RpRetailSalesmanRanking.ChangedHandler(Item_Changed);
+                DetachItem(item);
         }
 
         protected override void OnInsertComplete(int index, object value)
         {
-            RpRetailSalesmanRanking item = value as RpRetailSalesmanRanking;
-            if (item != null)
-            {
-                // Removing before adding keeps one subscription per item; the same item stored at
-                // two indexes shares it, so removing either index detaches the handler for both.
-                item.Changed -= new RpRetailSalesmanRanking.ChangedHandler(Item_Changed);
-                item.Changed += new RpRetailSalesmanRanking.ChangedHandler(Item_Changed);
-            }
-            IsModified = true;
-            this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemAdded, index));
+            AttachItem(value as RpRetailSalesmanRanking);
+            MarkListChanged(System.ComponentModel.ListChangedType.ItemAdded, index);
         }
 
         void Item_Changed(RpRetailSalesmanRanking src, RpRetailSalesmanRanking.EventFlag flag)
@@ -67,11 +66,8 @@
 
         protected override void OnRemoveComplete(int index, object value)
         {
-            RpRetailSalesmanRanking item = value as RpRetailSalesmanRanking;
-            if (item != null)
-                item.Changed -= new RpRetailSalesmanRanking.ChangedHandler(Item_Changed);
-            IsModified = true;
-            this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemDeleted, index));
+            DetachItem(value as RpRetailSalesmanRanking);
+            MarkListChanged(System.ComponentModel.ListChangedType.ItemDeleted, index);
         }
 
         protected override void OnSetComplete(int index, object oldValue, object newValue)
@@ -81,18 +77,26 @@
             if (oldValue == newValue)
                 return;
 
-            RpRetailSalesmanRanking oldItem = oldValue as RpRetailSalesmanRanking;
-            // Within this method this local hides the newItem member that Item_Changed checks.
-            RpRetailSalesmanRanking newItem = newValue as RpRetailSalesmanRanking;
-            if (oldItem != null)
-                oldItem.Changed -= new RpRetailSalesmanRanking.ChangedHandler(Item_Changed);
-            if (newItem != null)
-            {
-                newItem.Changed -= new RpRetailSalesmanRanking.ChangedHandler(Item_Changed);
-                newItem.Changed += new RpRetailSalesmanRanking.ChangedHandler(Item_Changed);
-            }
-            IsModified = true;
-            this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemChanged, index));
+            DetachItem(oldValue as RpRetailSalesmanRanking);
+            AttachItem(newValue as RpRetailSalesmanRanking);
+            MarkListChanged(System.ComponentModel.ListChangedType.ItemChanged, index);
+        }
+
+        private void AttachItem(RpRetailSalesmanRanking item)
+        {
+            if (item == null)
+                return;
+
+            // Removing before adding keeps one subscription per item; the same item stored at
+            // two indexes shares it, so removing either index detaches the handler for both.
+            item.Changed -= new RpRetailSalesmanRanking.ChangedHandler(Item_Changed);
+            item.Changed += new RpRetailSalesmanRanking.ChangedHandler(Item_Changed);
+        }
+
+        private void DetachItem(RpRetailSalesmanRanking item)
+        {
+            if (item != null)
+                item.Changed -= new RpRetailSalesmanRanking.ChangedHandler(Item_Changed);
         }
     }
 }
